The two client tests in the SAP proxy test class read their results in two different ways. The requisition test goes through a helper that gathers every result into one object. The release test declares five locals itself and calls the client inline. Every "exactly one row" check also repeats the same cast-then-single pattern, with the row type spelled out each time. Please make both tests read their results the same way, and give one-row table checks a single short form. Every assertion must still check exactly what it checks today, and the file's header comment must describe the new arrangement.

The requisition side is already tidy. `Requisition` holds nine tables, each starting empty so no ref argument is null. `Read` creates one, passes its fields by ref to `Bapi_Requisition_Getdetail` and returns it, so the test body only makes assertions. The release test does none of this. It declares `general`, `posted` and `prerequisites` as uninitialised locals, builds `final` and `messages` as empty tables, and calls `Bapi_Po_Getrelinfo` in the middle of the test. The header comment even records the asymmetry: the release test "calls its client directly". A second release case would have to copy all six of those lines.

The other repetition is in the single-row checks. `Assert.Single(r.Accounts.Cast<BAPIEBKN>())`, `Assert.Single(r.Texts.Cast<BAPIEBANTX>())`, the service lookup with its predicate, and the two checks on the message table each repeat the same two steps. The proxy tables are only non-generic enumerables, which is why `.Cast<T>()` is there at all. That cast is plumbing that hides the thing being checked.

For the release call I want the same shape as `Read`: a nested `ReleaseInfo` class with `General`, `Posted` and `Prerequisites` as plain fields, plus `Final` and `Messages` initialised to empty tables, and a `ReadRelease(string number)` method. In C# a field of a class instance can be passed as an out argument just like a local, so `out r.General` works the same way `ref r.Accounts` already does in `Read`. The out records need no initialiser because the call must assign them. The tables keep their `new ...Table()` initialisers for the same reason `Requisition` has them. The explanatory comment about out records and ref tables moves into the helper, next to the call it describes.

I considered making the release helper return a tuple, or putting both clients behind one generic wrapper. A tuple with five members reads worse than named fields. The two calls share no signature, so a generic wrapper would need delegates and would hide more than it saves. Mirroring `Requisition`/`Read` is the pattern this class already uses, so a reader who understands one understands the other. I keep the name `Read` for the requisition helper, because renaming it would only churn lines.

For single rows I add two static helpers named `One`. One overload takes an `IEnumerable` and returns `Assert.Single(rows.Cast<T>())`. The other also takes a `Predicate<T>` and forwards to the predicate overload of `Assert.Single`. Because they forward to xUnit unchanged, the checks keep their semantics exactly. `One` still fails on zero rows and on more than one, and the predicate form still allows other, non-matching rows. The existing comments that spell this out stay, reworded to name `One`. The helpers need `System.Collections` for the non-generic `IEnumerable`, so that import comes with them. `System.Linq` is already imported for `Cast`.

Type inference cannot find `T` from a non-generic table, so the calls spell the row type explicitly, as in `One<BAPIEBKN>(r.Accounts)`. That is no longer than the cast it replaces, and it puts the row type first in the line. In the predicate call, giving `T` explicitly also types the lambda, so `l => l.Pckg_No == service.Pckg_No` compiles as before.

Take the release test as an example. Today, "4500000001" goes into the inline call, and `general.Rel_Group` is compared with "01", `posted.Rel_Cd_Tx1` with "Buyer", the only `final` row's `Rel_Wf2` with "X", and the only message's `Type` with "S". Afterwards `ReadRelease("4500000001")` makes the same call with the same null first argument, and the same values are compared through `r.General`, `r.Posted`, `r.Prerequisites`, `One<BAPIRLCOPO>(r.Final)` and `One<BAPIRETURN>(r.Messages)`. The intermediate `message` local goes away because its only use was reading `Type`.

The unknown requisition "0010009999" is a second example. Today `Assert.Single(unknown.Messages.Cast<BAPIRETURN>()).Type` must be "E". Afterwards `One<BAPIRETURN>(unknown.Messages).Type` must be "E", with the same failure if zero or two messages come back. `Assert.Empty(unknown.Items)` and `Assert.Empty(r.Messages)` take the tables directly and need no change.

Edge cases are few. If the server left an out record null, the test would fail with a null reference at the first field access, the same as today. The three record fields of `ReleaseInfo` are assigned only through out, which the compiler treats as assignment, so no unassigned-field warning should appear. `BAPIRETURNTable` is already used unqualified for both clients, so it resolves to a single type and `ReleaseInfo.Messages` can use it as the test did.

Nothing outside this class uses these members; `ClientTests` itself is the only public surface and it keeps its constructor and `Dispose`. What the tests pin down stays the same: every field value and row count that was asserted is still asserted, now in a shape where a later release case is one line of setup.

@@ -3,9 +3,11 @@
  * tests start and stop themselves. xUnit builds a new ClientTests for each test, so every test
  * gets its own server on its own port, and Dispose shuts that server down. The requisition test
  * goes through Read, which gathers the nine result tables into one Requisition. The release test
- * calls its client directly and checks the out records, the final table and the message table.
+ * goes through ReadRelease, which gathers the three out records and the two result tables into one
+ * ReleaseInfo. Rows a test expects exactly once are taken out of their table through One.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -72,6 +74,46 @@
             return r;
         }
 
+        /// <summary>
+        /// The two tables start empty, so neither ref argument to Bapi_Po_Getrelinfo is ever null.
+        /// The three records are left for the call to fill in.
+        /// </summary>
+        class ReleaseInfo
+        {
+            public BAPIRLGNPO General;
+            public BAPIRLCOPO Posted;
+            public BAPIRLCOPO Prerequisites;
+            public BAPIRLCOPOTable Final = new BAPIRLCOPOTable();
+            public BAPIRETURNTable Messages = new BAPIRETURNTable();
+        }
+
+        ReleaseInfo ReadRelease(string number)
+        {
+            ReleaseInfo r = new ReleaseInfo();
+            // General, Posted and Prerequisites come back as out records. Final and Messages are
+            // tables passed by ref, like the requisition tables.
+            new GetReleaseInfoPO.GetReleaseInfoPO(url).Bapi_Po_Getrelinfo(null, number,
+                out r.General, out r.Posted, out r.Prerequisites, ref r.Final, ref r.Messages);
+            return r;
+        }
+
+        /// <summary>
+        /// The only row of a result table. Like Assert.Single, it fails on zero rows and also on
+        /// more than one.
+        /// </summary>
+        static T One<T>(IEnumerable rows)
+        {
+            return Assert.Single(rows.Cast<T>());
+        }
+
+        /// <summary>
+        /// The only row that matches. Other rows may still exist.
+        /// </summary>
+        static T One<T>(IEnumerable rows, Predicate<T> match)
+        {
+            return Assert.Single(rows.Cast<T>(), match);
+        }
+
         [Fact]
         public void RequisitionIsReadWithItsAssignmentsTextsAndServices()
         {
@@ -86,11 +128,11 @@
             Assert.Equal("2026-12-18", material.Deliv_Date);
             Assert.Equal(120m, material.C_Amt_Bapi);
 
-            BAPIEBKN account = Assert.Single(r.Accounts.Cast<BAPIEBKN>());
+            BAPIEBKN account = One<BAPIEBKN>(r.Accounts);
             Assert.Equal("00010", account.Preq_Item);
             Assert.Equal("0000001000", account.Cost_Ctr);
             Assert.Equal("0000400000", account.G_L_Acct);
-            BAPIEBANTX text = Assert.Single(r.Texts.Cast<BAPIEBANTX>());
+            BAPIEBANTX text = One<BAPIEBANTX>(r.Texts);
             Assert.Equal("00010", text.Preq_Item);
             Assert.Equal("Deliver to building 2, room 114", text.Text_Line);
 
@@ -98,7 +140,7 @@
             Assert.Equal("00020", service.Preq_Item);
             // A service item points to its service lines through Pckg_No. The predicate overload
             // needs exactly one line with that package number, and other lines may still exist.
-            BAPIESLL line = Assert.Single(r.Services.Cast<BAPIESLL>(), l => l.Pckg_No == service.Pckg_No);
+            BAPIESLL line = One<BAPIESLL>(r.Services, l => l.Pckg_No == service.Pckg_No);
             Assert.Equal("Cleaning, hours", line.Short_Text);
             Assert.Equal(12m, line.Quantity);
             Assert.Equal(480m, line.Net_Value);
@@ -108,35 +150,26 @@
             // type "E".
             Requisition unknown = Read("0010009999");
             Assert.Empty(unknown.Items);
-            Assert.Equal("E", Assert.Single(unknown.Messages.Cast<BAPIRETURN>()).Type);
+            Assert.Equal("E", One<BAPIRETURN>(unknown.Messages).Type);
         }
 
         [Fact]
         public void ReleaseInfoHoldsEachResult()
         {
-            BAPIRLGNPO general;
-            BAPIRLCOPO posted;
-            BAPIRLCOPO prerequisites;
-            BAPIRLCOPOTable final = new BAPIRLCOPOTable();
-            BAPIRETURNTable messages = new BAPIRETURNTable();
-            // general, posted and prerequisites come back as out records. final and messages are
-            // tables passed by ref, like the requisition tables.
-            new GetReleaseInfoPO.GetReleaseInfoPO(url).Bapi_Po_Getrelinfo(null, "4500000001",
-                out general, out posted, out prerequisites, ref final, ref messages);
+            ReleaseInfo r = ReadRelease("4500000001");
 
-            Assert.Equal("01", general.Rel_Group);
-            Assert.Equal("S1", general.Rel_Strat);
-            Assert.Equal("Two-step release", general.Rel_Str_Tx);
-            Assert.Equal("02", general.Rel_Code);
-            Assert.Equal("01", posted.Rel_Code1);
-            Assert.Equal("Buyer", posted.Rel_Cd_Tx1);
-            Assert.Equal("01", prerequisites.Rel_Code1);
-            // Assert.Single fails on zero rows and also on more than one.
-            BAPIRLCOPO row = Assert.Single(final.Cast<BAPIRLCOPO>());
+            Assert.Equal("01", r.General.Rel_Group);
+            Assert.Equal("S1", r.General.Rel_Strat);
+            Assert.Equal("Two-step release", r.General.Rel_Str_Tx);
+            Assert.Equal("02", r.General.Rel_Code);
+            Assert.Equal("01", r.Posted.Rel_Code1);
+            Assert.Equal("Buyer", r.Posted.Rel_Cd_Tx1);
+            Assert.Equal("01", r.Prerequisites.Rel_Code1);
+            // One fails on zero rows and also on more than one.
+            BAPIRLCOPO row = One<BAPIRLCOPO>(r.Final);
             Assert.Equal("02", row.Rel_Code2);
             Assert.Equal("X", row.Rel_Wf2);
-            BAPIRETURN message = Assert.Single(messages.Cast<BAPIRETURN>());
-            Assert.Equal("S", message.Type);
+            Assert.Equal("S", One<BAPIRETURN>(r.Messages).Type);
         }
     }
 }
